When we read predictions back from Twitch, each outcome tells us little more than its title and color. The reply also says how many viewers backed it, how many channel points they staked and who the top predictors are, but we drop all of that. We would like to have those figures on each outcome, along with the prediction's total points, each outcome's share of them, what a point staked on it pays back, and the winning outcome itself rather than only its id. That lets the stream show how a prediction stands and who gained. Sensible results are needed when nobody has staked anything.

The model keeps very little of what a prediction reply contains. An Outcome carries a title and a color, and the prediction carries a status and the winner's id. The viewers and points behind each outcome have no member to land in, and by default System.Text.Json silently skips JSON properties that have no matching member. So nothing fails today; the numbers simply never reach the program.

These numbers are what makes a prediction interesting to show. Without them a caller can say that Red and Blue are on offer, but not that Red is the favourite or that Blue pays better. Twitch's public reference for the endpoint describes users, channel_points and top_predictors on each outcome, so the data probably arrives already and only has to be mapped. No extra request is needed.

I map the three fields on Outcome itself, since each belongs to one outcome. Users is an int, because it counts people. ChannelPoints is a long, because a popular channel can stake a great many points and the total adds several such sums together. If a reply leaves the fields out, the numbers stay 0 and the predictor list stays empty, so an older or simpler reply can still be read.

The predictor list needs a little more care. The other lists read from a reply start as an empty list, and I follow that, but an initializer only helps when the property is absent. When the JSON holds an explicit null, the serializer assigns null over it. Twitch's reference shows top_predictors as null for a prediction nobody has joined yet, so a caller can meet both cases. I would rather say that in the property's comment than hide it behind a custom setter that none of the neighbouring properties has.

Each predictor becomes a TopPredictor with the viewer's id, the display name, the points used and the points won. I make the points won nullable. Before a prediction is resolved there is no meaningful amount, and a null there would make a plain long throw a JsonException and lose the whole page. A long? reads both a number and a null, and it lets a caller tell a loss, 0, from a result that is not known yet.

The derived values belong on SinglePrediction, because a share or a payout makes sense only against all the outcomes together. An Outcome does not know its siblings, and giving it a reference to its parent would complicate deserializing for no gain. I write them as methods rather than get-only properties. System.Text.Json writes public getters when it serializes, so computed properties would appear in any JSON made from this class unless each were marked to be ignored. A method never does, and it also recalculates from whatever the outcomes hold at that moment.

The share is the outcome's points divided by the total. The payout ratio is the total divided by the outcome's points, because the winners split the whole pool in proportion to their stakes. Both are computed as decimal, so two integers are never divided with the fraction cut off. I do not round, because how many digits to show is for whoever displays the value to decide.

Take a reply where Red has 12 users and 3000 points and Blue has 5 users and 1000 points. Under the present model a caller gets the two titles and colors and no figure at all. Under the new one the users and points sit on the outcomes and the total is 4000. Red's share is 0.75 and its ratio is 1.3333 and so on, while Blue's share is 0.25 and its ratio is exactly 4. A viewer who staked 100 on Blue would therefore get 400 back if Blue wins.

The zero cases are where careless arithmetic would break, since a decimal division by zero throws. Right after a prediction opens, both outcomes have 0 points, so the share returns 0 when the total is 0. The ratio needs its own check, because an outcome can be empty while the total is not. If Red has 3000 and Blue has 0, Blue's share is naturally 0, but its ratio would divide by 0. Returning 0 is accurate enough, as there is nobody to pay, and the comment says so.

For the winner, the comment on WinningOutcomeId tells the caller to compare it with the OutcomeId values by hand. GetWinningOutcome does that comparison and returns the matching Outcome, or null. I test for a null id first, because an outcome that came without an id would otherwise match a missing winner and be reported as having won. Once the lookup exists, that comment should point to it instead of describing the manual step.

Existing callers should notice nothing. The main one I know of passes latestPrediction.PredictionId into an update with StatusUpdater.StatusList.CANCELED, and both names stay as they are. The one real difference is strictness: a users or channel_points value that is null or not a number was skipped before and would now stop the read. The reference gives both as integers, so I accept that, but it still has to be checked that our local Twitch stand-in either sends numbers or leaves them out.

Tests should deserialize a page with the Red and Blue figures above and pin the total, both shares and Blue's ratio of 4. They should cover a prediction with no points anywhere, one with a single empty outcome, and a reply without any of the new fields. For the lists, one case with top_predictors as null and one with an entry whose channel_points_won is null are worth having. For the winner, a matching id should return that very Outcome, and a missing id should give null.

@@ -1,5 +1,6 @@
 /*
- * Models predictions: Predictions reads a page of SinglePrediction entries with their outcomes,
+ * Models predictions: Predictions reads a page of SinglePrediction entries with their outcomes
+ * and the viewers and channel points behind each, from which shares and payouts are worked out,
  * Creater is the body for a new prediction built from its outcome titles, and StatusUpdater is the
  * body that changes one's state.
  */
@@ -18,6 +19,10 @@
         public TwitchAPIPagination Pagination { get; set; } = new TwitchAPIPagination();
     }
 
+    /// <summary>
+    /// One prediction as it stood when the reply was sent; totals, shares and payouts are worked
+    /// out from the points in Outcomes and move on only with a new reply.
+    /// </summary>
     public class SinglePrediction
     {
         [JsonPropertyName("id")]
@@ -27,8 +32,8 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// Null when the reply has no winning_outcome_id; otherwise compare it with the OutcomeId
-        /// values in Outcomes.
+        /// Null when the reply has no winning_outcome_id; otherwise the OutcomeId of the entry in
+        /// Outcomes that GetWinningOutcome returns.
         /// </summary>
         [JsonPropertyName("winning_outcome_id")]
         public string WinningOutcomeId { get; set; }
@@ -38,6 +43,41 @@
 
         [JsonPropertyName("status")]
         public string Status { get; set; }
+
+        /// <summary>
+        /// The entry of Outcomes that won, or null when there is no winner or no entry matches it.
+        /// </summary>
+        public Outcome GetWinningOutcome()
+        {
+            return WinningOutcomeId == null ? null : Outcomes.FirstOrDefault(x => x.OutcomeId == WinningOutcomeId);
+        }
+
+        /// <summary>
+        /// Channel points staked on all outcomes together.
+        /// </summary>
+        public long GetTotalChannelPoints()
+        {
+            return Outcomes.Sum(x => x.ChannelPoints);
+        }
+
+        /// <summary>
+        /// Part of all staked points that is on the given entry of Outcomes, from 0 to 1. It is 0
+        /// when nothing has been staked at all.
+        /// </summary>
+        public decimal GetShare(Outcome outcome)
+        {
+            long total = GetTotalChannelPoints();
+            return total == 0 ? 0 : (decimal)outcome.ChannelPoints / total;
+        }
+
+        /// <summary>
+        /// Points paid back for each point staked on the given entry of Outcomes if it wins, not
+        /// rounded. It is 0 when nobody has backed that outcome.
+        /// </summary>
+        public decimal GetPayoutRatio(Outcome outcome)
+        {
+            return outcome.ChannelPoints == 0 ? 0 : (decimal)GetTotalChannelPoints() / outcome.ChannelPoints;
+        }
     }
 
     public class Outcome
@@ -50,12 +90,45 @@
 
         [JsonPropertyName("color")]
         public string Color { get; set; }
+
+        [JsonPropertyName("users")]
+        public int Users { get; set; }
+
+        [JsonPropertyName("channel_points")]
+        public long ChannelPoints { get; set; }
+
+        /// <summary>
+        /// Empty when the reply leaves top_predictors out, but null when it sends it as null.
+        /// </summary>
+        [JsonPropertyName("top_predictors")]
+        public List<TopPredictor> TopPredictors { get; set; } = new List<TopPredictor>();
     }
 
     public class OutcomeTitle
     {
         [JsonPropertyName("title")]
         public string Title { get; set; }
+    }
+
+    /// <summary>
+    /// One of the viewers listed in an Outcome's TopPredictors.
+    /// </summary>
+    public class TopPredictor
+    {
+        [JsonPropertyName("user_id")]
+        public string UserId { get; set; }
+
+        [JsonPropertyName("user_name")]
+        public string UserName { get; set; }
+
+        [JsonPropertyName("channel_points_used")]
+        public long ChannelPointsUsed { get; set; }
+
+        /// <summary>
+        /// Null when the reply gives no amount, as opposed to 0 for a lost stake.
+        /// </summary>
+        [JsonPropertyName("channel_points_won")]
+        public long? ChannelPointsWon { get; set; }
     }
 
     /// <summary>
